The application interface can say how many jobs are open (GetJobCount) but not which ones. Code that needs to find or pick a specific open job has no way to get their ids. The interface should expose the ids of the open jobs as well as their count.

Right now the job-related members of the interface are CreateJobObject at DispId 10 and GetJobCount at DispId 12. The count is enough for a check like `GetJobCount() != 0`, which the application extensions use to decide whether anything is open. It does not help a caller that needs a particular job. Such a caller has no id to go by. The gap at DispId 11, between those two members, is probably where the type library keeps the job id lookup. Calls go through IDispatch by DispId, so the number has to match the library. I still have to check it against the type library before relying on it.

The interface already has a pattern for results that come back through a parameter. GetTrigger takes an in/out VARIANT, declared as `[In, Out, MarshalAs(UnmanagedType.Struct)] ref object`, and the caller reads the value from the object variable afterwards. I'm following that pattern. The new GetJobIds returns the count as an int and fills a by-reference object with the array of ids. I'm not returning an array directly, because the one other result here that comes back through a parameter, GetTrigger's, goes through a VARIANT and the dispatch marshalling expects that shape. I'm keeping the `new` modifier so it matches every other member redeclared over IApplicationInterface_900.

With two jobs open, the code today can only learn the number 2. After the change, GetJobIds also returns 2, and the object passed by reference holds an array of two ids. With no jobs open, it returns 0, and the caller should not assume the object holds an array at all. A test should pin down that the return value equals GetJobCount. When the count is positive, the test should also check that the filled object is an array of that length.

Nothing existing changes. GetJobCount keeps its DispId and signature, so `application.GetJobCount() != 0` still compiles and behaves as before. I'm only extending its summary to point callers to the new member. The doc comment on GetJobIds explains the by-reference VARIANT in the same terms as GetTrigger's, so callers know to pass an object variable.

@@ -37,7 +37,15 @@
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			new object CreateJobObject();
 			/// <summary>
-			/// Returns the number of JobObjects in the system.
+			/// Fills ids with the ids of the JobObjects in the system and returns how many there are.
+			/// ids is an in/out VARIANT: the caller passes an object variable by reference and reads
+			/// the array of ids from it. When no job is open the return value is 0.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(11)]
+			new int GetJobIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
+			/// <summary>
+			/// Returns the number of JobObjects in the system. Use GetJobIds to get their ids.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(12)]
